Recordings are written straight to the file name the user chose. If the app closes mid-recording, the encoder fails, or closing the writer throws, a half-written video stays under that name. Such a file is probably unplayable, and because existing files are refused, it also blocks the next recording to the same name. The chosen name should only ever hold a finished video, and a failed recording should leave nothing behind. Callers also need a way to abandon a recording on purpose without keeping it, by calling a public Discard method.

Today the constructor checks that nothing exists at `path` and then hands that same `path` to `MFCreateSinkWriterFromURL`. From then on the sink writer writes into the target file, and the file is only complete once `Dispose` makes the closing writer call, slot 11. Until then the name holds a container that is still being filled.

There are several ways this can go wrong. The process can end while recording, with no `Dispose` at all. An `Add` or `AddAudio` call can fail and leave the writer unusable, and then the closing call in `Dispose` throws. The constructor can also fail after `MFCreateSinkWriterFromURL` succeeded, for example in `AddStream` or the input-type calls. In that last case its catch releases the writer and undoes the startups, but it does not touch the file. In every case a partial file stays at the user's chosen name. The constructor's own rule makes this worse: `File.Exists(path)` throws "Arquivo de vídeo já existe." So the broken leftover also blocks the next attempt with the same name. PcRecorder creates the writer with the user's `path` and ends it with `writer.Dispose()`, so every recording goes through this path.

The fix that fits the writer's job is to have the sink writer fill a separate partial file next to the target. Only after the closing call succeeds does it move that file to `path`. A failure, or an explicit abandon, deletes the partial file. Nothing incomplete then ever appears under the chosen name.

I thought about deleting `path` itself on failure instead. That is simpler, but it does not cover a crash, which is exactly when nothing runs. Writing to a hidden or fixed-name temp file and clearing leftovers from earlier crashes is also tempting. But a fixed name such as `aula.gravando.mp4` could be a real video the user saved earlier, and clearing leftovers would then delete it. A short random part in the name means the writer only ever deletes a file it created itself. Leftovers from crashes stay visible, clearly named, and harmless.

The partial name must keep the target's extension. The sink writer probably chooses the container from the URL's extension, and keeping it leaves that choice exactly as today. The partial file sits in the target's folder, so the final `File.Move` is a rename on the same volume, not a copy. For `C:\Videos\aula.mp4` the partial file becomes something like `C:\Videos\aula.gravando-1a2b3c4d.mp4`. Only after `Dispose` finishes does `aula.mp4` appear. Computing the folder uses `Path.GetFullPath`, so a relative name like `aula.mp4` gets a partial file in the current directory, the same place the target would go. For a path with invalid characters, the `Path` calls throw `ArgumentException` inside the constructor's try. Today the native call would reject it instead, so the exception type changes for that case only. Valid paths are unaffected.

The constructor stores `target` and `partial` and sets an `owned` flag as soon as the partial name is chosen. Its catch gains one step: after releasing the writer and shutting down Media Foundation and COM, it deletes the partial file if `owned` is set. The order matters. The writer holds the file open, so deletion comes after `Release`. The deletion helper ignores `IOException` and `UnauthorizedAccessException`, because it runs while the original exception is already being rethrown, and that exception is the one the caller should see. The existence check on `path` stays where it is, so an existing target is still refused up front with the same message.

`Dispose` becomes a thin call into a shared `Close(keep)`, and a new public `Discard` calls it with `keep` false. Inside, `closed` is still set before the closing writer call, so a second call returns at once even if that call throws. The closing call runs only when keeping. A `finished` flag becomes true only after it succeeds. The finally still releases the writer and shuts down both runtimes, as today. It then deletes the partial file whenever `finished` is false, which covers both a failed closing call and a discard. The move to `target` runs after the finally, once the writer and runtimes are gone and the file handle is surely closed.

The move itself can fail. The most likely cause is that another file appeared at the target while recording; `File.Move` refuses to overwrite. Deleting a finished recording would be wrong then, and so would overwriting someone else's file. The writer therefore leaves the finished video under its partial name and throws an `IOException` naming both paths, so the user can find it. This keeps the existing "refuse, don't overwrite" rule, now checked at both ends. It is a new way for `Dispose` to throw. PcRecorder already has to cope with `Dispose` throwing from the closing call, so this probably needs no change there, but that still has to be checked.

Consider a writer that is disposed right after construction, with `Count` 0. Media Foundation probably rejects closing a writer that processed no samples. Today that throws and leaves an empty, broken file at `path`. With the new code, `finished` stays false, the finally deletes the partial file, the same exception propagates, and `path` is never created. A normal recording with 300 frames at 30 fps behaves as before, except that the file gets its final name only at the end.

`Discard` is worth adding because the writer is the only place that knows the partial name. A caller that decides mid-recording that the result is unwanted currently has only `Dispose`, which would publish it. After `Discard`, `closed` is true, so `Add` and `AddAudio` throw `ObjectDisposedException` exactly as after `Dispose`, and a later `Dispose` returns at once. The class summary and the file header need updating to say so, and to stop claiming that only `Dispose` ends the writer.

Several comments become false and must be rewritten. The header says Dispose "ends the writer and shuts both runtimes down", which is still true but now incomplete. The constructor summary should say where the data goes while recording. The Dispose summary must describe the move, the deletion, and the new `IOException`. The catch comment about releasing the writer and undoing startups stays accurate once the file cleanup is mentioned.

Nothing about the media types, bitrate, stride, sample timing or the ordering checks in `Add` and `AddAudio` changes. Those methods keep writing through the same `writer` pointer and never see a file name. `Width`, `Height`, `Fps` and `Count` keep their meaning. The constructor signatures are unchanged, so PcRecorder's `new PcMp4Writer(path, canvas.Width, canvas.Height, Fps, mix != null)` compiles and behaves the same from the caller's point of view.

One edge case is a target with no extension. Today the native call would probably fail to pick a container. The partial name then also has no extension, so it fails the same way, and the catch now removes whatever was created. Another is a target whose name already contains ".gravando". The random part still makes the partial name different from the target and from any earlier partial file.

A test should check several things. During recording, the target path does not exist and exactly one partial file does. After `Dispose`, the target exists and the partial file is gone. After `Discard`, or after a `Dispose` whose closing call fails, neither file exists. If a file is created at the target mid-recording, `Dispose` throws `IOException`, the other file is untouched, and the recording survives under the partial name. `Add` after `Discard` must throw `ObjectDisposedException`.

@@ -3,8 +3,11 @@
  * and provides the viewer's recording and image-quality dialogs along with the geometry and
  * control that draw remote frames. PcMp4Writer's constructor starts COM and Media Foundation and
  * registers a video stream, plus an audio stream when asked. Add and AddAudio then copy each
- * bitmap or PCM block into a native buffer and write it as a timed sample. Dispose ends the writer
- * and shuts both runtimes down. PcSurface paints the latest frame inside the rectangle PcGeometry
+ * bitmap or PCM block into a native buffer and write it as a timed sample into a partial file
+ * beside the target. Dispose ends the writer, shuts both runtimes down and only then moves the
+ * finished file to its chosen name; Discard deletes the partial file instead, and so does any
+ * failure, so the chosen name never holds an unfinished video. PcSurface paints the latest frame
+ * inside the rectangle PcGeometry
  * computes, and PcGeometry.Map turns a point in that rectangle into 0–1 fractions.
  */
 using System;
@@ -19,8 +22,10 @@
 {
     /// <summary>
     /// Owns one native sink writer plus the COM and Media Foundation startups made for it. Create
-    /// it, call Add and AddAudio with strictly increasing times, then Dispose. After Dispose, Add
-    /// and AddAudio throw ObjectDisposedException.
+    /// it, call Add and AddAudio with strictly increasing times, then Dispose to keep the video or
+    /// Discard to drop it. After either, Add and AddAudio throw ObjectDisposedException. While
+    /// recording, the data lives in a partial file; the target path appears only once Dispose has
+    /// finished the file.
     /// </summary>
     public sealed class PcMp4Writer : IDisposable
     {
@@ -35,6 +40,13 @@
         /// makes Dispose run once.
         /// </summary>
         bool started, closed, com;
+        /// <summary>
+        /// The caller's path and the partial file the sink writer actually fills. owned means the
+        /// partial file belongs to this writer and may be deleted when the recording fails or is
+        /// discarded.
+        /// </summary>
+        readonly string target, partial;
+        bool owned;
         public readonly int Width, Height, Fps;
         /// <summary>
         /// Number of video frames written; it grows only after a write succeeds.
@@ -54,7 +66,8 @@
         /// <summary>
         /// Dimensions must be even and between 2 and 1920, and fps between 1 and 30, or
         /// ArgumentException is thrown before any native work. An existing file at path is refused
-        /// rather than overwritten.
+        /// rather than overwritten. Samples go to a partial file in the same folder with the same
+        /// extension; if construction fails, that file is deleted again.
         /// </summary>
         public PcMp4Writer(string path, int width, int height, int fps, bool audio)
         {
@@ -65,13 +78,20 @@
             try
             {
                 if (File.Exists(path)) throw new IOException("Arquivo de vídeo já existe.");
+                // The sink writer fills a partial file beside the target, keeping the extension so
+                // the same container is chosen, with a random part so it is never an existing
+                // file; Dispose moves it to path only after the file is finished.
+                target = path;
+                partial = PartialPath(path);
+                owned = true;
                 PcMediaNative.Check(PcMediaNative.CoInitializeEx(IntPtr.Zero, 0));
                 com = true;
                 PcMediaNative.Check(PcMediaNative.MFStartup(0x20070, 0));
                 started = true;
-                // From here on, any exception reaches the catch below, which releases the writer
-                // and undoes the startups in reverse order before rethrowing.
-                PcMediaNative.Check(PcMediaNative.MFCreateSinkWriterFromURL(path, IntPtr.Zero, IntPtr.Zero, out writer));
+                // From here on, any exception reaches the catch below, which releases the writer,
+                // undoes the startups in reverse order and deletes the partial file before
+                // rethrowing.
+                PcMediaNative.Check(PcMediaNative.MFCreateSinkWriterFromURL(partial, IntPtr.Zero, IntPtr.Zero, out writer));
                 output = MediaType(PcMediaNative.H264);
                 // Bitrate is three bits per pixel, clamped to 0.8–6 Mbit/s: 1280×720 gives
                 // 2,764,800; 640×360 gives 691,200, raised to 800,000; 1920×1080 gives 6,220,800,
@@ -102,6 +122,7 @@
                 PcMediaNative.Release(ref writer);
                 if (started) { PcMediaNative.MFShutdown(); started = false; }
                 if (com) { PcMediaNative.CoUninitialize(); com = false; }
+                if (owned) { Remove(partial); owned = false; }
                 throw;
             }
             finally { PcMediaNative.Release(ref output); PcMediaNative.Release(ref input); }
@@ -253,21 +274,75 @@
             }
         }
         /// <summary>
-        /// closed is set before the closing writer call, so a second Dispose returns at once even
-        /// if that call throws. The finally still releases the writer and shuts down Media
-        /// Foundation and COM.
-        /// </summary>
-        public void Dispose()
+        /// Finishes the file and moves it from its partial name to the target path. closed is set
+        /// before the closing writer call, so a second Dispose returns at once even if that call
+        /// throws. The finally still releases the writer and shuts down Media Foundation and COM,
+        /// and deletes the partial file when it was not finished, so a failed recording leaves
+        /// nothing behind. If the move fails, for instance because a file appeared at the target
+        /// meanwhile, the finished video stays at its partial name and an IOException says where.
+        /// </summary>
+        public void Dispose() { Close(true); }
+        /// <summary>
+        /// Ends the recording without keeping it: the writer is released unfinished, the partial
+        /// file is deleted and nothing appears at the target path. Add and AddAudio then throw
+        /// ObjectDisposedException, and later Dispose or Discard calls return at once.
+        /// </summary>
+        public void Discard() { Close(false); }
+        void Close(bool keep)
         {
             if (closed) return;
             closed = true;
-            try { if (writer != IntPtr.Zero) PcMediaNative.Check(PcMediaNative.Call<PcMediaNative.Simple>(writer, 11)(writer)); }
+            bool finished = false;
+            try
+            {
+                if (keep && writer != IntPtr.Zero)
+                {
+                    PcMediaNative.Check(PcMediaNative.Call<PcMediaNative.Simple>(writer, 11)(writer));
+                    finished = true;
+                }
+            }
             finally
             {
                 PcMediaNative.Release(ref writer);
                 if (started) { PcMediaNative.MFShutdown(); started = false; }
                 if (com) { PcMediaNative.CoUninitialize(); com = false; }
-            }
+                if (!finished && owned) { Remove(partial); owned = false; }
+            }
+            // The move runs only after the writer and both runtimes are gone, so the file is
+            // surely closed.
+            if (finished) Publish();
+        }
+        /// <summary>
+        /// File.Move never overwrites, which keeps the constructor's rule that an existing file is
+        /// refused; on failure the finished video is kept rather than deleted.
+        /// </summary>
+        void Publish()
+        {
+            owned = false;
+            try { File.Move(partial, target); }
+            catch (IOException)
+            {
+                throw new IOException("Não foi possível salvar o vídeo em " + target + ". A gravação ficou em " + partial + ".");
+            }
+        }
+        /// <summary>
+        /// Example: C:\Videos\aula.mp4 gives C:\Videos\aula.gravando-1a2b3c4d.mp4, with eight
+        /// random hex digits, in the target's folder so the final move is a rename.
+        /// </summary>
+        static string PartialPath(string path)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(path) + ".gravando-" + Guid.NewGuid().ToString("N").Substring(0, 8) + Path.GetExtension(path));
+        }
+        /// <summary>
+        /// Deletes a file this writer created, ignoring failures: it runs while another error is
+        /// already on its way out, and that error is the one the caller should see.
+        /// </summary>
+        static void Remove(string file)
+        {
+            try { if (file != null && File.Exists(file)) File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
     /// <summary>
